Deleting a trading note in the reinvestment dialog takes effect as soon as the user confirms, although the dialog has Save and Cancel buttons. Cancelling afterwards only closes the window and does nothing about the removed note. Deletions should wait for a Save that passes validation, and Cancel should keep every note. Until then the note stays listed, deleting it again asks nothing further, and opening it for editing keeps it. The window title should show that deletions are waiting, and the view needs bindable information on how many there are and whether the selected note is one.

The delete handler checks the selected note, asks for confirmation and then calls Remove on TradingNotesSession straight away. The cancel handler does nothing but call Close. So a deletion is the one action on this path that neither Save nor Cancel governs: once the question is answered with yes, the note is gone from the notes session whichever button ends the dialog.

That is awkward because Cancel reads as a promise. Someone who removes the wrong note and notices it a moment later will reach for Cancel, and the present code has no step there that brings the note back. Whether the removal reaches the database at once or somewhat later depends on the notes collection, which I have to check, but in either case the dialog itself does nothing to undo it.

I see two ways to make Cancel honest. One is to keep removing at once and put the notes back on Cancel. That needs a way to re-insert a removed persistent object, and the handlers only ever call Remove on that collection. A re-added note could also probably come back with a different identity. The other way is to postpone the removal, so that Cancel has nothing to repair. I take the second, because it relies on the same Remove call, only made later.

So the delete handler records the note in a private list, notesMarkedForDeletion, and the save handler works that list off once the validator reports no errors. The removal goes before the session refresh, which keeps today's relative order: a note deleted before Save is already removed by the time Refresh runs. If validation fails, nothing is removed, the marks stay, and the user can correct the input and save again or cancel.

Take a dialog with notes A, B and C, where the user deletes B, confirms, and then presses Cancel. Under the present lines Remove is called with B at the confirmation, and Cancel leaves A and C. Under the new lines B goes into the list, no Remove call happens, and the window closes with A, B and C all still in the session. If the user presses Save instead and the trade is valid, Remove is called with B just before the refresh, and A and C remain, as they do today.

The cost of waiting is that the note stays in the list after the user has confirmed, and silence there would look like a failed deletion. I want a signal that needs no wording or translation, so the window title gets the customary trailing asterisk while anything is pending. A title of "Trade" becomes "Trade *" at the first mark, stays "Trade *" at the second, and returns to "Trade" when the last mark is withdrawn. This assumes that ManagerWindowBase derives from the WPF Window, which is very probable given that it calls Close and serves as a dialog owner. If the title turns out to be bound in the markup, assigning it would replace that binding, so that is worth a look.

The title only says that something is waiting, not which note. For that I add two bindable properties, MarkedTradingNoteCount and IsSelectedTradingNoteMarkedForDeletion. Both go through SetProperty with a backing field, as SelectedTradingNoteObject does, so change notification works the same way. Their setters are private, because only the handlers in this class should decide what is marked. The markup can use them to grey out or annotate the selected note; until it does, the title is the only visible hint.

Because the second property depends on the selection, the setter of SelectedTradingNoteObject has to refresh it too. It asks the list whether it contains the new value. With B marked, selecting A gives false, selecting B gives true, and clearing the selection gives false, since only notes that pass ValidateObject get into the list. The setter may be reached early through a binding while the window is being built, so the list is created in a field initializer, which runs before any constructor body.

Pressing Delete on a note that is already marked needs a decision. Toggling the mark is tempting, but it is a trap: a user who thinks the first attempt failed would press again and silently cancel the deletion. I therefore leave the mark in place and skip the confirmation, since the answer has already been given. The result is the same however often the button is pressed.

There should still be a way to change one's mind about a single note without throwing away the whole dialog. Opening a marked note in the edit dialog is a clear sign that the user wants to keep it, and deleting it on Save would discard whatever was just typed. So the edit handler withdraws the mark before it builds the selection. The withdrawal happens on opening, even if the inner dialog is then cancelled. That errs on the side of keeping data, and the asterisk disappears if that was the only mark.

The delete handler now reads the selected note into a local before the check. The present code reads the property once for validation and again after the confirmation, so the object being removed is whatever is selected at that later moment. A modal question makes a difference unlikely, but once the note is stored for later use I want the checked, confirmed and recorded note to be the same object.

When Save works off the list, I take the first entry, remove it from the session, and only then drop it from the list. If Remove throws on the second of two notes, the list holds just the one that is still to be done, so another Save does not try the first one again. Clearing the list after a plain loop would lose that. The marks are refreshed at the end, although the window normally closes right after.

Closing the window by its title bar needs no handling of its own. The marks live only in this window instance, so they vanish with it, which is the same outcome as Cancel. The dialog is constructed in TradeWindowHelper, ViewModelBase and TradeDetailsWindowBase with a session and a trade set; none of that changes. The new and edit note windows probably store their own changes independently, and I leave that as it is.

Tests should pin down the timing above all: after a confirmed delete the notes session still holds the note, Cancel leaves it there, a Save with validation errors leaves it there with the count at 1, and a valid Save removes it before the refresh. I would add a declined confirmation, which must mark nothing, a repeated Delete, which must keep the count at 1 without a second question, and an edit of a marked note, which must bring the count back to 0 and take the asterisk off the title. Changing the selection between a marked and an unmarked note should flip the bindable flag.

@@ -4,12 +4,16 @@
  * a validator on the current trade; only when no errors are found does it refresh the session and
  * close, otherwise the errors are shown and the dialog stays open. FullEdit and HasBeenAdjusted
  * are derived from the trade's quantity records on every read. The note buttons work through the
- * notes data source set up in the constructor.
+ * notes data source set up in the constructor. Deleting a note only marks it: marked notes are
+ * removed by a save that passes validation, and cancel keeps them. While notes are marked, the
+ * window title ends in an asterisk.
  */
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DatabaseModel.TradingNote;
 using PortfolioManager.Validation.Validator.DatabaseModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -47,7 +51,32 @@
         /// <summary>
         /// Die ausgewählte TradingNote
         /// </summary>
-        public TradingNoteObject SelectedTradingNoteObject { get => selectedTradingNoteObject; set => SetProperty(ref selectedTradingNoteObject, value, () => SelectedTradingNoteObject); }
+        public TradingNoteObject SelectedTradingNoteObject
+        {
+            get => selectedTradingNoteObject;
+            set
+            {
+                SetProperty(ref selectedTradingNoteObject, value, () => SelectedTradingNoteObject);
+                IsSelectedTradingNoteMarkedForDeletion = this.notesMarkedForDeletion.Contains(value);
+            }
+        }
+
+        private const string PendingDeletionTitleSuffix = " *";
+
+        // Notes whose deletion is confirmed but waits for a successful save.
+        private readonly List<TradingNoteObject> notesMarkedForDeletion = new List<TradingNoteObject>();
+        private bool isSelectedTradingNoteMarkedForDeletion;
+        private int markedTradingNoteCount;
+
+        /// <summary>
+        /// True, wenn die ausgewählte TradingNote beim Speichern gelöscht wird, ansonsten false
+        /// </summary>
+        public bool IsSelectedTradingNoteMarkedForDeletion { get => isSelectedTradingNoteMarkedForDeletion; private set => SetProperty(ref isSelectedTradingNoteMarkedForDeletion, value, () => IsSelectedTradingNoteMarkedForDeletion); }
+
+        /// <summary>
+        /// Die Anzahl der TradingNotes, die beim Speichern gelöscht werden
+        /// </summary>
+        public int MarkedTradingNoteCount { get => markedTradingNoteCount; private set => SetProperty(ref markedTradingNoteCount, value, () => MarkedTradingNoteCount); }
 
         /// <summary>
         /// Die BrokerageFormula (Gebüührenmodelllisten)
@@ -96,8 +125,9 @@
             // same dialog.
             if (!validation.Errors.HasErrors)
             {
-                // The refresh happens only after validation has passed and before the window
-                // closes.
+                // Marked notes are removed only now that validation has passed. The refresh
+                // follows the removal and comes before the window closes.
+                this.RemoveMarkedTradingNotes();
                 this.Session.GetSession().Refresh();
                 Close();
             }
@@ -120,6 +150,13 @@
             // opens and nothing is removed.
             if (ValidationDialogs.ValidateObject(this, SelectedTradingNoteObject))
             {
+                // Opening a marked note for editing means that it is still wanted, so its mark is
+                // withdrawn.
+                if (this.notesMarkedForDeletion.Remove(SelectedTradingNoteObject))
+                {
+                    this.UpdateDeletionMarks();
+                }
+
                 // The selection is built from the selected note, so the edit dialog works on that
                 // one note.
                 IModelSource<TradingNoteObject, TradingNoteObject> selection = this.tradingNotesSessionFactory.BuildTradingNoteSelection(SelectedTradingNoteObject);
@@ -129,19 +166,59 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidationDialogs.ValidateObject(this, SelectedTradingNoteObject))
-            {
-                // Removal from the notes session happens only after the user confirms.
-                if (ValidationDialogs.ConfirmAction(this))
+            // Read once, so that the note checked and confirmed is the note that gets marked.
+            TradingNoteObject note = SelectedTradingNoteObject;
+            if (ValidationDialogs.ValidateObject(this, note))
+            {
+                // The note is only marked here and removed on save. A note that is already marked
+                // stays marked without a second question.
+                if (!this.notesMarkedForDeletion.Contains(note) && ValidationDialogs.ConfirmAction(this))
                 {
-                    this.TradingNotesSession.Remove(SelectedTradingNoteObject);
+                    this.notesMarkedForDeletion.Add(note);
+                    this.UpdateDeletionMarks();
                 }
             }
         }
 
+        /// <summary>
+        /// Löscht alle vorgemerkten TradingNotes aus der Sitzung
+        /// </summary>
+        private void RemoveMarkedTradingNotes()
+        {
+            // A note leaves the list only after its removal succeeded, so a failed save can be
+            // repeated without removing a note twice.
+            while (this.notesMarkedForDeletion.Count > 0)
+            {
+                this.TradingNotesSession.Remove(this.notesMarkedForDeletion[0]);
+                this.notesMarkedForDeletion.RemoveAt(0);
+            }
+
+            this.UpdateDeletionMarks();
+        }
+
+        /// <summary>
+        /// Gleicht die gebundenen Eigenschaften und den Fenstertitel mit den Vormerkungen ab
+        /// </summary>
+        private void UpdateDeletionMarks()
+        {
+            MarkedTradingNoteCount = this.notesMarkedForDeletion.Count;
+            IsSelectedTradingNoteMarkedForDeletion = this.notesMarkedForDeletion.Contains(SelectedTradingNoteObject);
+
+            bool hasSuffix = Title.EndsWith(PendingDeletionTitleSuffix, StringComparison.Ordinal);
+            if (MarkedTradingNoteCount > 0 && !hasSuffix)
+            {
+                Title += PendingDeletionTitleSuffix;
+            }
+            else if (MarkedTradingNoteCount == 0 && hasSuffix)
+            {
+                Title = Title.Substring(0, Title.Length - PendingDeletionTitleSuffix.Length);
+            }
+        }
+
         private void CancelButtonBase_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without validating or refreshing the session.
+            // Closes without validating or refreshing the session. Notes marked for deletion have
+            // not been removed yet, so they are kept.
             Close();
         }
     }
